When a run beats the stored record, the results panel turns on the new-record badge the moment its final score is worked out, before a single point has counted into the total. The count then has no suspense, and the record figure takes no part in it.

We want a per-panel setting, off by default, that holds the badge back until the counting total actually passes the record. From there the record figure should climb with the total. Skipping the count must land on the same final state. Panels that leave the setting alone must behave as they do today.

The badge is decided in one place. Right after `scoreTotal` is summed from its four parts, a single comparison against `record` activates `newRecord`. That is correct as a verdict, but it comes at the worst moment for presentation: the final score is known to the code at that point, while the player has yet to see any of it. The count that follows moves points into the total frame by frame, and its outcome has already been announced.

The frame on which the record falls is already available. `AddStat` parses the total label, adds the change since the previous frame and writes the result back. That sum is exactly what the player is looking at, so it is the right value to compare with `record`. Today it exists only inside the string expression, so I want it in `toPoints` first, then written to the label, then handed to the record check. The text on the total label comes out the same, since it is the same integer addition.

I make this a serialized bool, `revealRecordOnCount`, placed next to the badge it governs. A bool defaults to false, so panels already built keep the immediate badge and an unchanging record figure. Switching every panel to the delayed badge would be shorter, but it would alter a visible result for anyone relying on the current one, and whether a panel wants the suspense is a design choice.

An alternative is to wait a fixed time, or to tie the badge to the end of the last count. Both drift away from what is on screen: a run that crushes the record would pass it early and show nothing until much later. Comparing the running total needs no extra timing value and follows whatever duration and curve the panel uses. It also copes with overlapping counts, because each one reads the shared total label before adding its own share.

Take a record of 1200 and scores of 500, 300, 400 and 100, which sum to 1300. Under the present lines 1300 > 1200 holds at once, so the badge is on before the count. With the setting on, the badge is switched off at that point. Totals of 500, 800 and 1200 leave it off, because 1200 is not greater than 1200. When 40 of the last 100 points have moved, the total reads 1240, the badge appears and the record figure reads 1240 as well. At the end both figures read 1300.

A run worth 900 against the same 1200 never shows the badge in either mode, and neither does an exact tie, since the comparison stays strict. With a record of 0, the badge appears on the first frame in which a point lands. That is early, but it is honest: the first point really does pass the record.

Two things could make the running total misleading. I don't want to assume that every score part is positive, so a total might pass the record and then be pulled back under it. The check therefore first requires `scoreTotal > record`, and a run that does not end as a record never claims to be one. The other is a speed curve that swings back, which would lower the total for a few frames. For that case the record figure falls back to `record` whenever the total is not above it, so it always shows the larger of the two. The badge stays on once shown, because the final score has already earned it.

I deliberately leave `record` itself alone. Raising it during the count would make every later comparison measure the total against itself, and the final-score condition would stop holding as soon as the two met. Only the label changes; the value the run is judged against stays fixed.

Skipping needs its own call. It writes `scoreTotal` straight into the total label, so there is no later frame of counting on which the record could be noticed. Calling the same check with `scoreTotal` there settles the badge and the figure together: a skip at 700 in the example jumps to 1300 for both. Calling it after the badge is already on does no harm, as it activates an active object and writes the final number. The comment there says only the total is set, so it has to mention the record too.

Tests should pin down that with the setting off the badge is active as soon as `InitStats` returns for a beaten record, and the record figure does not move. With it on, they should check that the badge is inactive at first, still inactive on a total equal to the record, and active one point above it. A losing run and a skip in mid-count deserve a case each, the latter checking that both figures equal the final score.

@@ -5,7 +5,8 @@
  * its intro tween. Each LerpTexts call drains one score label into the total while the next bar
  * increment fills and unlocks medals, and Update turns the bar value into a global shader property
  * every frame. Skip jumps straight to the final state, and ShowPrizes and HidePrizes run or clear
- * the chest animations.
+ * the chest animations. With revealRecordOnCount set, the new-record badge waits until the counting
+ * total passes the record, and the record label then climbs with the total.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,13 @@
     public AudioClip chestNotOpening;
 
     public GameObject newRecord;
+
+    /// <summary>
+    /// When set, the new-record badge stays hidden until the counting total passes the stored
+    /// record, and the record label then climbs with the total. When clear, the badge shows as soon
+    /// as the panel opens and the record label keeps the stored record.
+    /// </summary>
+    public bool revealRecordOnCount;
 
     bool[] medalReached = new bool[3];
     /// <summary>
@@ -184,7 +192,10 @@
         scoreBonus = ScoreCalculator.Bonus(GlobalConfig.GetInt(levelName + "BC", 0));
         scoreTotal = scoreTime + scoreDeath + scorePrize + scoreBonus;
 
-        if (scoreTotal > record) { newRecord.SetActive(true); }
+        // With revealRecordOnCount the badge starts hidden and RevealRecord shows it once the
+        // counting total gets past the record; otherwise the result is announced right away.
+        if (revealRecordOnCount) { newRecord.SetActive(false); }
+        else if (scoreTotal > record) { newRecord.SetActive(true); }
 
         // Casting to int compares truncated values: best 60.7 against par 60.2 gives 60 against
         // 60, so the time label is not turned red.
@@ -264,8 +275,11 @@
             else from.gameObject.SetActive(false);
 
             newFrom = fromPoints - newFrom;
-            toPoints = int.Parse(to.text);
-            to.text = toPoints + (newFrom - prevFrom) + string.Empty;
+            toPoints = int.Parse(to.text) + (newFrom - prevFrom);
+            to.text = toPoints + string.Empty;
+            // Judged on the points shown so far, so the badge appears on the very frame in which
+            // the player sees the total pass the record.
+            RevealRecord(toPoints);
             prevFrom = newFrom;
         }
     }
@@ -315,6 +329,32 @@
         Shader.SetGlobalFloat(hashProgress, Mathf.Lerp(startBar, endBar, progress / 9f) / Screen.width);
     }
 
+    /// <summary>
+    /// Shows the new-record badge and raises the record label once the given total passes the
+    /// stored record. Does nothing unless revealRecordOnCount is set and the final score of this
+    /// run beats the record.
+    /// </summary>
+    void RevealRecord(int total)
+    {
+        if (!revealRecordOnCount) return;
+        // The final score decides, so a total that passes the record only for a while, before a
+        // negative score pulls it back, never shows the badge.
+        if (scoreTotal <= record) return;
+
+        if (total > record)
+        {
+            newRecord.SetActive(true);
+            // Only the label climbs; record itself stays the value this run is compared against.
+            labelScoreRecord.text = string.Empty + total;
+        }
+        else
+        {
+            // A lerpSpeed curve that swings back can lower the total again, and the label must
+            // not keep a value from before the dip.
+            labelScoreRecord.text = string.Empty + record;
+        }
+    }
+
     public void Skip()
     {
         for (int a = 0, b = skipTweens.Length; a < b; a++)
@@ -346,9 +386,12 @@
             }
         }
         
-        // Only the total is set here; the individual score labels keep whatever value AddStat left
-        // in them.
+        // Only the total and the record are set here; the individual score labels keep whatever
+        // value AddStat left in them.
         labelScoreTotal.text = string.Empty + scoreTotal;
+        // No counting frame is left to notice the record, so the badge and the record label jump
+        // to their final state with the total.
+        RevealRecord(scoreTotal);
         
         ShowPrizes();
 
